The part coordinate types can be listed by their display descriptions, but a chosen description cannot be turned back into its type; only the stored name can. Code that offers those descriptions needs a supported way back, so a selection never ends up as the wrong coordinate reference.

GetDescriptions walks the dictionary keys and returns a collection holding only the resolved description strings. The link between each string and its instance is lost there. The dictionary is keyed by name, so it turns stored text back into an instance but does not recognise a description. A caller that shows this collection and gets one entry back has to match by position or repeat the search itself.

Suppose the resources resolve PadsCenter to "Center of pads". Today, looking that text up in the dictionary throws KeyNotFoundException, because the key is "PadsCenter". The string extension elsewhere in the program is worse for this purpose: it checks ContainsKey and falls back to Origin, so the same text quietly becomes the wrong reference. With GetTypeFromDescription, "Center of pads" gives the PadsCenter instance, and "Origin" gives the Origin instance only if that is also its resolved description.

I compare against ToDescription on each instance in the dictionary, the same call GetDescriptions uses, so both directions draw on the same text. A second dictionary keyed by description is the obvious alternative, but it would fix the texts at the moment it is built and would fail outright if two descriptions were equal. Adding descriptions as keys to the existing dictionary would change what GetDescriptions enumerates and what ContainsKey accepts. With so few types, a plain loop is enough.

An unknown description throws KeyNotFoundException, as a dictionary lookup by an unknown name does, rather than picking a default that hides the mistake. If the display language can change at run time, a text obtained before the switch probably no longer matches, so the comment says the text has to come from the resources in use. If two types ever share a description, the first one found is returned. A test should pass each entry of GetDescriptions through the new method and check that the result's ToDescription equals the entry, and that an unrelated string throws.

@@ -2,7 +2,8 @@
  * Defines the two part coordinate references as shared static instances. Each holds a name, a
  * description resource key, a one-bit flag and an enum tag, set by a private nested subclass
  * constructor. A name-keyed dictionary built after the instances turns stored text back into an
- * instance, and GetDescriptions returns the resolved descriptions.
+ * instance. GetDescriptions returns the resolved descriptions, and GetTypeFromDescription turns
+ * one of them back into its instance.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
 
         public static ObservableCollection<string> GetDescriptions() =>
             new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+
+        /// <summary>
+        /// Inverse of GetDescriptions. The text must come from the resources in use at the time of
+        /// the call. Throws KeyNotFoundException when no type has the description.
+        /// </summary>
+        public static PartCoordinateType GetTypeFromDescription(string description)
+        {
+            foreach (var type in Dictionary.Values)
+            {
+                if (type.ToDescription() == description)
+                {
+                    return type;
+                }
+            }
+
+            throw new KeyNotFoundException($"No part coordinate type has the description '{description}'.");
+        }
         #endregion
 
         private class OriginCoordinate : PartCoordinateType
